An enemy that meets the god ray's trigger more than once, by drifting out and back in or by having several colliders, heals the priest by its full max health every time. One enemy should give its health and be killed only once per ray activation, so that healing matches kills.

OnTriggerEnter treats each trigger message as a new enemy. It checks the layer and skips HUGE, then calls RegainHealth with the enemy's maxHealth and calls GodRayDie. Nothing records that this enemy has already been taken. Unity sends the message for each collider that enters, and again when a collider leaves and returns. The ray can be steered by the player, so sweeping it back over an enemy that is still on its way out is easy. Even if GodRayDie destroys the object at once, Unity defers that to the end of the frame, so a second collider on the same object can still get through.

Take an enemy with maxHealth 100 and two colliders on its object. Today both messages pass the checks, so RegainHealth is called twice with 100 and GodRayDie runs twice. With a record of taken enemies, the first message heals 100 and kills, and the second returns before either call. Two different enemies with 100 each still give 200 in total, and a HUGE enemy still gives nothing, because its check comes first and it is never recorded.

I keep the record in the ray, as a set of Enemy references, since the rule belongs to the ray. Reading the enemy's health or a dying state instead would rest on how GodRayDie behaves, which this code does not settle. Dropping an enemy from the set when it leaves the trigger would bring back the re-entry case. HashSet.Add tells me in one call whether the enemy is new, and it needs only the generic collections import.

The set has to be emptied when the ray is deactivated, because a later activation should start fresh, including for enemy objects that may be reused. OnDisable does that however the ray gets switched off. If enemies are recycled while one ray is still active, a recycled one would be ignored, so that still has to be checked. A test should pin down one heal for two entries by the same enemy, separate heals for two enemies, and a new heal after the ray is deactivated and activated again. The header comment also needs to state the once-per-enemy rule.

@@ -1,15 +1,19 @@
 /*
  * A god-ray volume that, while canBeControlled is set, is steered by the player's movement input
  * inside a box around its parent. Enemies entering its trigger, unless HUGE, heal the priest by
- * their full max health and are killed through GodRayDie. A physical collision with an enemy
- * instead heals by the ray's own DamageBox power. DisableGodRay ends the ray by deactivating the
- * object.
+ * their full max health and are killed through GodRayDie, once per enemy until the ray is
+ * deactivated. A physical collision with an enemy instead heals by the ray's own DamageBox power.
+ * DisableGodRay ends the ray by deactivating the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GodRay : MonoBehaviour
 {
+	// Enemies already healed from and killed during the current activation.
+	private HashSet<Enemy> takenEnemies = new HashSet<Enemy>();
+	
 	private Transform myTransform;
 	private Color startColor;
 	private Color clear;
@@ -102,17 +106,28 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		takenEnemies.Clear();
+	}
+	
 	void OnTriggerEnter(Collider collision)
 	{
 		if(collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 		{
+			Enemy enemy = collision.GetComponent<Enemy>();
+			
 			// HUGE enemies pass through unharmed and give no health.
-			if(collision.GetComponent<Enemy>().size == Enemy.EnemySize.HUGE)
+			if(enemy.size == Enemy.EnemySize.HUGE)
+				return;
+			
+			// Add returns false when another collider or a re-entry brings the same enemy again.
+			if(!takenEnemies.Add(enemy))
 				return;
 			
 			Debug.Log("calling regain health");
 			Globals.dickBox.player.GetComponent<OverclockPriest>().RegainHealth(collision.gameObject.GetComponent<Health>().maxHealth);
-			collision.GetComponent<Enemy>().GodRayDie();
+			enemy.GodRayDie();
 		}
 		
 	}
